The main menu for the fifth mini-game still loads every scene through the deprecated Application.LoadLevel, although the file already imports the scene-management namespace and never uses it. The sound and music toggles are also written out twice each: Awake and both button handlers repeat the same read-icon-write steps with hard-coded key strings, so the two can drift apart. Please rework the menu so that scene changes go through the supported scene-loading API and both toggles share one path. The stored keys, their 0/1 values, the icons shown and which scene each button opens must stay exactly as they are.

The menu does two jobs. It keeps a sound toggle and a music toggle in step with two PlayerPrefs flags, and it sends each button to a scene. Both parts are more awkward than they need to be. Every scene change calls Application.LoadLevel, which Unity has deprecated in favour of SceneManager.LoadScene. The using line for UnityEngine.SceneManagement is already at the top of the file, so the replacement API is available, yet nothing uses it. Each build with this file carries six obsolete-call warnings, and the menu depends on an entry point that later engine versions are free to drop.

The toggle code repeats itself. Awake reads "Muted_Sound" twice: once to set isSoundMuted, and again in an if that picks the sprite, when it could branch on the bool it has just computed. It then does the same for "Muted_Music". OnButton_Sound and OnButton_Music each have an if/else whose two branches differ only in the sprite and in the 1 or 0 passed to SetInt, and both branches call PlayerPrefs.Save. That is four copies of the same decision, plus eight literal key strings that must match the keys other scripts read. A typo in any one of them would quietly split the flag in two.

My plan is to route each toggle through three small private helpers. ReadMuted returns whether a key is stored as 1. ShowToggle sets a button's overrideSprite to the off sprite or the on sprite according to a bool. SaveMuted writes 1 or 0 and saves at once. The key strings become two private constants, MUTED_SOUND_KEY and MUTED_MUSIC_KEY. They are upper snake case like the scene constants the file already reads from MiniGame5_Scenes. Their values stay "Muted_Sound" and "Muted_Music" character for character, because other scripts and saved preferences depend on exactly those keys. The header comment names those keys, and it stays true.

I could have gone further and merged the two buttons into one generic toggle object, or put the sprites in an array indexed by a channel. That would change the public field layout. The scene setup code assigns spriteSound_On, spriteMusic_On, Button_Sound and Button_Music by name and wires OnButton_Sound and OnButton_Music as click handlers, so those fields and methods must keep their names and signatures. Static helpers that take the button, the flag and the two sprites remove the duplication and leave the whole public surface alone.

The order of effects inside a toggle stays the same. Today each branch sets the sprite, then calls SetInt, then calls Save. The new handlers flip the bool, call ShowToggle, then call SaveMuted, which calls SetInt before Save. The comment explaining why Save happens at once now sits inside SaveMuted, where the call is, so it covers both toggles instead of only the sound branch it annotated before. The note about the music object reading the flag only when a scene loads stays in OnButton_Music, because it applies only to music.

Some edge cases have to keep their behaviour. A missing key reads as 0 through GetInt, so a first launch starts unmuted. ReadMuted keeps the exact == 1 test, so the comment in Awake is still true. A stored value other than 0 or 1, such as 2, counts as unmuted now and still will, because only 1 means muted. After one press that value is overwritten with 0 or 1, as today.

The wiring code sets only the On sprites, so spriteSound_Off and spriteMusic_Off are probably null in that setup. Today a muted flag assigns null to overrideSprite, and the Image falls back to its base sprite. ShowToggle assigns the same null in the same case, so nothing visible changes there.

Here is one worked example. Say "Muted_Sound" is stored as 1. Awake computes isSoundMuted as true and shows spriteSound_Off, under both the old and the new code. A press of the sound button flips isSoundMuted to false, shows spriteSound_On and stores 0, then saves. Now say "Muted_Music" is absent. Awake reads 0, isMusicMuted is false, and spriteMusic_On appears. A press sets isMusicMuted to true, shows spriteMusic_Off and stores 1. In every step the new code produces the same bool, sprite and stored integer as the old branches.

For scene loading I replace each Application.LoadLevel call with SceneManager.LoadScene and pass the same constant. I don't know whether the MiniGame5_Scenes and Scenes constants are build indices or scene names. LoadScene has an int overload and a string overload, so either way the call compiles, and it loads in single mode like LoadLevel did. The leaderboard, the four difficulty buttons and exit each keep their target scene. Update still sends Escape through OnButton_Exit, so the back button follows the new path without further change.

I considered a private helper for scene loading as well, but each call is one line that only names its target. A wrapper would add indirection and remove no real duplication. While changing these lines I also drop the stray tab after the Expert call and the space before the parenthesis in the Exit call, so the six lines look alike.

The file also declares a Start_Panel field that it never uses. It stays as it is. The scene setup or an inspector may assign it, and removing it is not part of this task.

A test should load the menu with "Muted_Sound" set to 1 and "Muted_Music" unset. It should check that the sound Image's overrideSprite is the off sprite, or null when none is assigned, and that the music Image shows spriteMusic_On. It should press each toggle once and read PlayerPrefs back to confirm 0 for sound and 1 for music under the original key names, then press each toggle again to confirm the values flip back. A separate check with the key set to 2 should show the unmuted icon. For navigation, invoking each button handler in a play-mode test should make the active scene match the constant for that button, and a simulated Escape should reach the mini-games scene.

@@ -17,20 +17,17 @@
 
 	private bool isSoundMuted, isMusicMuted;
 
+	private const string MUTED_SOUND_KEY = "Muted_Sound";
+	private const string MUTED_MUSIC_KEY = "Muted_Music";
+
 	void Awake()
 	{
 		// A missing key reads as 0, so a first launch starts unmuted.
-		isSoundMuted = PlayerPrefs.GetInt("Muted_Sound") == 1;
-		if(PlayerPrefs.GetInt("Muted_Sound") == 1)
-			Button_Sound.GetComponent<Image>().overrideSprite = spriteSound_Off;
-		else
-			Button_Sound.GetComponent<Image>().overrideSprite = spriteSound_On;
+		isSoundMuted = ReadMuted(MUTED_SOUND_KEY);
+		ShowToggle(Button_Sound, isSoundMuted, spriteSound_Off, spriteSound_On);
 
-		isMusicMuted = PlayerPrefs.GetInt("Muted_Music") == 1;
-		if(PlayerPrefs.GetInt("Muted_Music") == 1)
-			Button_Music.GetComponent<Image>().overrideSprite = spriteMusic_Off;
-		else
-			Button_Music.GetComponent<Image>().overrideSprite = spriteMusic_On;
+		isMusicMuted = ReadMuted(MUTED_MUSIC_KEY);
+		ShowToggle(Button_Music, isMusicMuted, spriteMusic_Off, spriteMusic_On);
 	}
 
 	void Update()
@@ -43,68 +40,65 @@
 	public void OnButton_Sound()
 	{
 		isSoundMuted = !isSoundMuted;
-		if(isSoundMuted)
-		{
-			Button_Sound.GetComponent<Image>().overrideSprite = spriteSound_Off;
-			// Saving at once keeps the flag even if the app is closed before Unity writes
-			// preferences on quit.
-			PlayerPrefs.SetInt("Muted_Sound", 1);
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			Button_Sound.GetComponent<Image>().overrideSprite = spriteSound_On;
-			PlayerPrefs.SetInt("Muted_Sound", 0);
-			PlayerPrefs.Save();
-		}
+		ShowToggle(Button_Sound, isSoundMuted, spriteSound_Off, spriteSound_On);
+		SaveMuted(MUTED_SOUND_KEY, isSoundMuted);
 	}
 
 	public void OnButton_Music()
 	{
 		isMusicMuted = !isMusicMuted;
-		if(isMusicMuted)
-		{
-			Button_Music.GetComponent<Image>().overrideSprite = spriteMusic_Off;
-			// The music object reads this flag only when a scene loads, so the change is heard
-			// from the next level on.
-			PlayerPrefs.SetInt("Muted_Music", 1);
-			PlayerPrefs.Save();
-		}
-		else
-		{
-			Button_Music.GetComponent<Image>().overrideSprite = spriteMusic_On;
-			PlayerPrefs.SetInt("Muted_Music", 0);
-			PlayerPrefs.Save();
-		}
+		ShowToggle(Button_Music, isMusicMuted, spriteMusic_Off, spriteMusic_On);
+		// The music object reads this flag only when a scene loads, so the change is heard
+		// from the next level on.
+		SaveMuted(MUTED_MUSIC_KEY, isMusicMuted);
+	}
+
+	// A flag counts as muted only when it is stored as 1.
+	private static bool ReadMuted(string key)
+	{
+		return PlayerPrefs.GetInt(key) == 1;
+	}
+
+	private static void ShowToggle(GameObject button, bool muted, Sprite spriteOff, Sprite spriteOn)
+	{
+		button.GetComponent<Image>().overrideSprite = muted ? spriteOff : spriteOn;
+	}
+
+	private static void SaveMuted(string key, bool muted)
+	{
+		PlayerPrefs.SetInt(key, muted ? 1 : 0);
+		// Saving at once keeps the flag even if the app is closed before Unity writes
+		// preferences on quit.
+		PlayerPrefs.Save();
 	}
 
 	public void OnButton_Leaderboard()
 	{
-		Application.LoadLevel(MiniGame5_Scenes.MINI_GAME_5_LEADERBOARD_SCENE);
+		SceneManager.LoadScene(MiniGame5_Scenes.MINI_GAME_5_LEADERBOARD_SCENE);
 	}
 
 	public void OnButton_Easy()
 	{
-		Application.LoadLevel(MiniGame5_Scenes.MINI_GAME_5_EASY_SCENE);
+		SceneManager.LoadScene(MiniGame5_Scenes.MINI_GAME_5_EASY_SCENE);
 	}
 
 	public void OnButton_Normal()
 	{
-		Application.LoadLevel(MiniGame5_Scenes.MINI_GAME_5_NORMAL_SCENE);
+		SceneManager.LoadScene(MiniGame5_Scenes.MINI_GAME_5_NORMAL_SCENE);
 	}
 
 	public void OnButton_Hard()
 	{
-		Application.LoadLevel(MiniGame5_Scenes.MINI_GAME_5_HARD_SCENE);
+		SceneManager.LoadScene(MiniGame5_Scenes.MINI_GAME_5_HARD_SCENE);
 	}
 
 	public void OnButton_Expert()
 	{
-		Application.LoadLevel(MiniGame5_Scenes.MINI_GAME_5_EXPERT_SCENE);	
+		SceneManager.LoadScene(MiniGame5_Scenes.MINI_GAME_5_EXPERT_SCENE);
 	}
 
 	public void OnButton_Exit()
 	{
-		Application.LoadLevel (Scenes.MINI_GAMES_SCENE);
+		SceneManager.LoadScene(Scenes.MINI_GAMES_SCENE);
 	}
 }
